The arena scene is rebuilt every time a scene is loaded, which probably happens once per test as well as at startup. Setting up the pickup art formats each PickupID's name twice and runs two separate LINQ passes over the same ids. The sprites and textures should be produced in a single cheap pass, with names, order and array contents unchanged.

Right now the GameManager's placeholder art comes from two separate LINQ chains over the array that Enum.GetValues<PickupID>() returns. The first chain maps each id to a Sprite named id.ToString() and collects the results with ToArray(). The second does the same for Texture, using ToArray<Texture>(). Each chain allocates a lambda closure, a Select iterator and a growable buffer inside ToArray, even though the final length is known in advance. More importantly, every id is turned into a string twice. Enum ToString is not a trivial call: it looks up the member name through the enum's metadata. Since both the program and the test harness build a fresh scene with Scene.Load(ArenaScene.Build()), this setup probably runs again for every test that loads the arena, so the repeated work adds up.

My plan is to allocate the Sprite and Texture arrays at exactly pickupIds.Length and fill both in one indexed loop. The loop calls ToString once per id and gives that same string to the sprite and to the texture. I considered keeping LINQ and only sharing the name, for example by first selecting the names into an array and then running two more Selects. That still pays for the iterators and the extra intermediate array, so it trades one allocation for another. A plain for loop over the array GetValues returns is the direct form, and it matches how the file already handles doors and panels. Once both Selects are gone, nothing in the file uses System.Linq any more, so I will drop that using as well. List<T> and the tuple deconstruction do not depend on it.

The results must stay exactly the same. Index i of each array still holds the art for pickupIds[i], in the order GetValues returns, so anything that indexes PickupItems2DSprites or PickupItems3DTextures by PickupID keeps working. The names are the same strings as before, so the HUD still prints the pickup's name when an image receives a sprite. Both fields still receive freshly allocated arrays of the same element types. ToArray<Texture>() already produced a Texture[], and new Texture[...] gives that type directly. The comment about naming sprites after their PickupID remains accurate. I will add a short note saying why the arrays are filled together, so the loop does not get folded back into LINQ later.

As an example, suppose PickupID has four members. The present lines make eight ToString calls, two closures, two iterators and two ToArray buffers. The new lines make four ToString calls and two exact-size arrays. With a single member the counts are two calls against one. In every case the contents are identical, element by element.

A test should pin down that both arrays have one entry per PickupID and that entry i is named pickupIds[i].ToString() in both arrays. The existing arena tests that load the scene and check HUD output should keep passing unchanged, because those names are what the HUD prints.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,9 +25,19 @@
         manager.ZBounds = new Vector2Int(-8, 9);
         var pickupIds = Enum.GetValues<PickupID>();
         // Each sprite is named after its PickupID, so when a HUD image is given a sprite it prints
-        // that pickup's name.
-        manager.PickupItems2DSprites = pickupIds.Select(id => new Sprite { name = id.ToString() }).ToArray();
-        manager.PickupItems3DTextures = pickupIds.Select(id => new Texture { name = id.ToString() }).ToArray<Texture>();
+        // that pickup's name. Both arrays are filled in one pass so each id's name is formatted
+        // only once, since Build runs again for every scene that is loaded.
+        var sprites = new Sprite[pickupIds.Length];
+        var textures = new Texture[pickupIds.Length];
+        for (var i = 0; i < pickupIds.Length; i++)
+        {
+            var name = pickupIds[i].ToString();
+            sprites[i] = new Sprite { name = name };
+            textures[i] = new Texture { name = name };
+        }
+
+        manager.PickupItems2DSprites = sprites;
+        manager.PickupItems3DTextures = textures;
 
         // Clockwise from the top, outside the bounds.
         var doorPositions = new[] { new Vector3(0, 0, 12), new Vector3(12, 0, 0), new Vector3(0, 0, -12), new Vector3(-12, 0, 0) };
